The teleport-from-any-node tests always start with the teleport ability acquired, so nothing checks that the feature leaves a player who has not yet earned the teleport alone. A node must never offer a teleport before the ability is acquired, whether the feature is on or off. Other gaps: nothing shows the button coming back when Yi sits down again after standing, and the Pavilion round trip is only checked through log text. The test setup should be able to start without the ability, and these cases should be pinned down.

The suite builds every game through one helper, `Start`. It writes the `[TeleportFromAnyNode]` config section with `Enabled = {on}`, passes any extra mods, and then forces `TeleportMenus.TeleportAbility().IsAcquired = true`. Its comment says why: with the ability acquired, only this feature decides whether Teleport shows. That keeps the other tests focused. It also means no test can ask what the feature does when the ability is missing. That case matters most to players early in a run. The feature probably hooks the save panel, and a careless hook could show the Teleport button just because the node is not the Pavilion, skipping the acquisition gate entirely.

I want the helper to take an optional choice of whether the ability starts acquired. It cannot simply gain another optional parameter, because `params string[] mods` has to stay last. Putting a bool ahead of `on` would change what `Start("false")` and `Start(on, mods)` mean. So I keep the existing signature and make it forward to a new overload that takes `bool acquired` first. That overload sets `IsAcquired = acquired`.

Overload resolution stays unambiguous. `Start()`, `Start("false")` and `Start(on, mods)` only fit the string-first version, because the bool-first one needs an argument that a string cannot fill. `Start(false, on)` only fits the new one. Every existing test keeps calling exactly what it calls today. I update the helper's comment, since "the game with the teleport acquired" is now only the default.

The new case is a theory over `on` being "true" and "false", with the game started unacquired, and it asserts "Teleport hidden" after "sit Forest". The "false" row is a control: with the feature off and the ability acquired, Forest already hid the button in the existing off test. The "true" row is the real check. With the feature on and the ability missing, the button must still be hidden. Today, with the ability forced on, "sit Forest" gives "save panel: Teleport shown, Pavilion shown". In the unacquired run with the feature on, I expect a panel line containing "Teleport hidden". I set `IsAcquired` explicitly to false rather than relying on whatever the default is, so the test does not depend on the ability's initial state.

A second gap is in `NoTeleportOnceYiStandsUp`. It sets `CurrentStateType` to `PlayerStateType.Idle` through `AccessTools` and, after "frames 1" and "menu", expects the button hidden. That pins down one direction only. A feature that remembered "Yi stood up" and never offered Teleport again at that node would pass it. I add a companion test that performs the same stand-up and frame step, then runs "sit Forest" again and expects "Teleport shown". That guards against a latched flag. Sitting again with the panel still open is probably handled by the harness reopening the panel. I mirror the existing test's sequence so the setup matches exactly.

Third, `OffOrDuplicatedNoTeleportAtForest` covers "false" alone and "true" with the `TeleportFromAnywhere` mod. It does not cover the feature switched off while that other mod is loaded. Adding `[InlineData("false", "TeleportFromAnywhere")]` rounds out the matrix. If the duplicate check itself misbehaved when the feature is disabled, for example by showing the button anyway, this row catches it. The expected output stays "Teleport hidden".

Fourth, `LeavingThePavilionKeepsTheLastNode` runs "sit Forest", "teleport Pavilion", "sit Pavilion" and then only checks that the log of "teleport Forest" contains "last node Forest". The first test reads the stored node directly through `game.Core.allTeleportPoints.LastSavedSavePoint.name`. I add the same `Assert.Equal("Forest", …)` after the round trip. Then a change in how the harness prints that line cannot hide a wrong stored value. The log line probably comes from that same field, so the two checks should agree.

I leave `NodeMissingFromTheGamesListIsNotStored` and the locked-button test alone. Between them they already assert the warning text, the stored node and the hidden state, and nothing in them depends on acquisition. I also do not touch the config text or the mod names. The checks stay as strict as they are. Every change either adds a case or adds an assertion next to an existing one.

As a worked example, take `Start(false, "true")` followed by "sit Forest". The config enables the feature, the ability is explicitly unacquired, and the panel output must contain "Teleport hidden". The old `Start("true")` gives "Teleport shown, Pavilion shown" for the same command. For the Pavilion round trip, after the four commands `LastSavedSavePoint.name` must equal "Forest", matching the "last node Forest" text the test already asserts.

@@ -7,11 +7,14 @@
 
 public class TeleportFromAnyNodeTests
 {
-    // The game with the teleport acquired, so only this feature decides.
-    private static Game Start(string on = "true", params string[] mods)
+    // The game, by default with the teleport acquired, so only this feature decides.
+    private static Game Start(string on = "true", params string[] mods) => Start(true, on, mods);
+
+    // The game with the teleport acquired or not, to check the feature respects it.
+    private static Game Start(bool acquired, string on = "true", params string[] mods)
     {
         var game = new Game(new[] { "[TeleportFromAnyNode]", $"Enabled = {on}" }, mods);
-        TeleportMenus.TeleportAbility().IsAcquired = true;
+        TeleportMenus.TeleportAbility().IsAcquired = acquired;
         return game;
     }
 
@@ -28,6 +31,7 @@
     [Theory]
     [InlineData("false")]
     [InlineData("true", "TeleportFromAnywhere")]
+    [InlineData("false", "TeleportFromAnywhere")]
     public void OffOrDuplicatedNoTeleportAtForest(string on, params string[] mods)
     {
         using var game = Start(on, mods);
@@ -44,6 +48,18 @@
         AccessTools.Property(typeof(Player), "CurrentStateType").SetValue(game.Yi, PlayerStateType.Idle);
 
         Assert.Contains("Teleport hidden", game.Run("frames 1", "menu"));
+    }
+
+    [Fact]
+    public void TeleportReturnsWhenYiSitsAgain()
+    {
+        using var game = Start();
+        game.Run("sit Forest");
+        // Yi stands, then sits back down at the same node.
+        AccessTools.Property(typeof(Player), "CurrentStateType").SetValue(game.Yi, PlayerStateType.Idle);
+        game.Run("frames 1", "menu");
+
+        Assert.Contains("Teleport shown", game.Run("sit Forest"));
     }
 
     [Fact]
@@ -66,6 +82,7 @@
         game.Run("sit Forest", "teleport Pavilion", "sit Pavilion");
 
         Assert.Contains("last node Forest", game.Run("teleport Forest"));
+        Assert.Equal("Forest", game.Core.allTeleportPoints.LastSavedSavePoint.name);
     }
 
     [Fact]
@@ -78,4 +95,14 @@
         Assert.Contains("[Warning:Nine Sols QoL] TeleportFromAnyNode: 'Forest' is not in the game's list", log);
         Assert.Contains("last node Pavilion", log);
     }
+
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public void NoTeleportAtForestBeforeItIsAcquired(string on)
+    {
+        using var game = Start(false, on);
+
+        Assert.Contains("Teleport hidden", game.Run("sit Forest"));
+    }
 }
